Creating an invoice from an order, quotation or delivery note starts loading as soon as the button is pressed, even when the invoice grid already holds rows. Someone who has typed in several items, or loaded the wrong voucher and corrected it, can lose that work to one click.

When the grid already holds rows, the user should be asked first. The question should name the voucher about to be loaded and the current grand total, if there is one, and default to No. Declining must leave the invoice and the entered voucher number untouched. With an empty grid, loading should work as it does now, without a question.

The three load buttons all do their work straight away. btnLoadOrder_Click goes directly to LoadInvTransMaster with type code "O", btnLoadQuot_Click does the same with "Q", and btnLoadDelivery_Click blanks txtDeliveryQuotVNO and then calls it with "DN". None of them looks at what the form holds before that call. The description at the top of the file says what follows when a master is found: InvTransMasterID goes back to 0, isEdit becomes false and GetNextVrNo runs, so the form now stands for a new, unsaved invoice made from the loaded voucher.

That is right for an empty form and harsh for one in use. Rows already in the grid are probably replaced by the rows of the loaded voucher; the body of LoadInvTransMaster still has to be checked for that, but a load that merely added to them would be just as unwelcome without a warning. If the user was changing a saved invoice, resetting the master ID and the edit flag also drops the link to that invoice. Nothing in the handlers gives a chance to step back.

The need is therefore a question that comes before the load, not after it. Asking afterwards, once InvTransMasterID is known to be positive, would be tempting because it avoids a question for a voucher that does not exist, but by then the form has probably been changed already and there is nothing left to protect. So the question has to be the first thing each handler does.

I could put the question inside LoadInvTransMaster, since all three handlers pass through it. I decide against that: the method takes several arguments and probably serves ordinary loading of saved invoices too, where a new question would be a surprise. Keeping it in the three handlers limits the behaviour to building an invoice from another voucher. One private method, ConfirmReplaceEnteredRows, holds the wording and the decision, and each handler passes the kind of voucher and the prefix joined to the number.

For the condition I look at dgvInventory.FirstFreeRow, not at the grand total. Rows whose price is still missing give a total of zero, yet they are typed work all the same. A value of 0 or less means there are no rows to lose and the method returns true at once. The grand total appears only in the text, and only when it is above zero, so that the user recognises the invoice at stake without reading a pointless zero. I take it that FirstFreeRow moves past 0 once the first row is filled, which is worth confirming against the grid control.

Take an order prefix of SO and number 12, with three rows in the grid and lblGrandTotal showing 1250.00. At present the click calls LoadInvTransMaster immediately. With the new check the user reads "This invoice already has items with a grand total of 1250.00." and, on the next line, "Loading order SO12 will replace them. Do you want to continue ?". Yes leads to the same call with the same arguments as today; No returns before it. If the same click comes with FirstFreeRow at 0, no box appears and the load runs exactly as now.

Where the check sits matters most for the delivery note. That handler clears txtDeliveryQuotVNO before loading, and after loading it makes a check that runs whether or not a master was found. Both must be skipped when the user declines, so the question goes ahead of the clearing and the handler returns. The comment there says the field is cleared first, which is no longer quite true, so I word it as cleared before the load.

On No, returning early also means pnlLoadVoucher is not hidden, so the panel stays open with the prefix and number still in it and the user can correct them or close it. I make No the default button, because a reflexive Enter should keep the work and not discard it.

Some cases remain deliberately simple. A saved invoice that is only being viewed also has rows, so it triggers the question; telling viewing from editing would rest on flag states I would have to verify elsewhere, and one extra question is cheap. Loading a second voucher straight after a first one asks too, which is right since the first may have been adjusted. A customer name typed without any rows does not trigger it. An empty number box is still handed on to the load as it is today, once the question is answered or not needed.

The constructors used by the main menu and the sales tests keep their signatures, and the new method is private. A test should pin down that an empty grid loads without a question, that Yes loads with unchanged arguments, and that No leaves the rows, InvTransMasterID, isEdit and txtDeliveryQuotVNO alone with the panel still visible. Because the question is a modal box, those last cases probably need a check by hand or UI automation.

@@ -5,8 +5,10 @@
  * and the entered prefix and number to LoadInvTransMaster. When a master was found
  * (InvTransMasterID > 0), they reset InvTransMasterID to 0 and isEdit to false, disable Edit,
  * Delete and Print, set Save from the add right, and call GetNextVrNo, so the loaded data becomes
- * an unsaved new invoice. LoadQuotationTransMaster fills the header controls from the first
- * quotation row, then loads the detail rows and recomputes the discount percentage.
+ * an unsaved new invoice. When the grid already holds rows, these three handlers first ask whether
+ * they may be replaced; on No they return and leave the form as it was. LoadQuotationTransMaster
+ * fills the header controls from the first quotation row, then loads the detail rows and recomputes
+ * the discount percentage.
  */
 using System;
 using System.Data.SqlClient;
@@ -109,6 +111,11 @@
 
         private void btnLoadOrder_Click(object sender, EventArgs e)
         {
+            // On No the panel stays open with the entered number, so the user can correct it or
+            // hide the panel.
+            if (!ConfirmReplaceEnteredRows("order", txtOrderPrefix.Text + txtOrderVNO.Text))
+                return;
+
             // Type code "O" is passed with the order prefix and number; the remaining handlers use
             // "Q" and "DN" the same way.
             LoadInvTransMaster(false, true, 0, "O", txtOrderPrefix.Text, txtOrderVNO.Text);
@@ -130,6 +137,10 @@
 
         private void btnLoadQuot_Click(object sender, EventArgs e)
         {
+            // As for orders, No leaves both the invoice and the panel as they are.
+            if (!ConfirmReplaceEnteredRows("quotation", txtQuotPrefix.Text + txtQuotVNO.Text))
+                return;
+
             LoadInvTransMaster(false, true, 0, "Q", txtQuotPrefix.Text, txtQuotVNO.Text);
             // Hiding the panel before the check, not after as for orders, has no effect on the
             // result.
@@ -149,8 +160,13 @@
 
         private void btnLoadDelivery_Click(object sender, EventArgs e)
         {
-            // The quotation number field is cleared first so that no value left from an earlier
-            // load is carried into this one.
+            // The question comes before anything is cleared, so No also keeps the quotation number
+            // field and skips the stock update check below.
+            if (!ConfirmReplaceEnteredRows("delivery note", txtDeliveryPrefix.Text + txtDeliveryVNO.Text))
+                return;
+
+            // The quotation number field is cleared before the load so that no value left from an
+            // earlier load is carried into this one.
             txtDeliveryQuotVNO.Text = "";
             LoadInvTransMaster(false, true, 0, "DN", txtDeliveryPrefix.Text, txtDeliveryVNO.Text);
             // This check runs whether or not a master was found: any rows in the grid after the
@@ -172,6 +188,30 @@
                 btnDelete.Enabled = btnPrint.Enabled = btnEdit.Enabled = false;
                 GetNextVrNo();
             }
+        }
+
+        /// <summary>
+        /// Asks before an order, quotation or delivery note is loaded over rows that are already
+        /// on this invoice. Returns true when the load may go on.
+        /// </summary>
+        private bool ConfirmReplaceEnteredRows(string SourceName, string SourceNumber)
+        {
+            // Without rows there is nothing to lose and no question is asked. The rows decide, not
+            // the grand total, so that rows still without a price are protected as well.
+            if (this.dgvInventory.FirstFreeRow <= 0)
+                return true;
+
+            // The grand total helps the user recognise the invoice; a zero total is left out.
+            string EnteredTotal = "";
+            if (ZenbeVia.General.Val(this.lblGrandTotal.Text) > 0)
+                EnteredTotal = " with a grand total of " + this.lblGrandTotal.Text;
+
+            string Question = "This invoice already has items" + EnteredTotal + "." + Environment.NewLine
+                + "Loading " + SourceName + " " + SourceNumber + " will replace them. Do you want to continue ?";
+
+            // No is the default button, so pressing Enter by habit keeps the entered rows.
+            return MessageBox.Show(Question, "Confirm!!!", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void createInvoiceFromOtherVoucherToolStripMenuItem_Click(object sender, EventArgs e)
